The game trusts every saved value it reads at start-up. If a car's upgrade record has too many digits, loading throws partway through and the game starts half-initialised. A wrong-length or non-digit record, or one with two tiers equipped, loads as nonsense. Other bad values pass through untouched: an unknown paint type, a career progress beyond the last race, a selected car past the end of the car list, negative money, or a save that owns no car.

Loading should put such values back to sensible defaults and write the repaired values back. Intact saves must load exactly as before, and the stored format must not change.

Awake builds the upgrade price table, calls LoadData and then starts the music. LoadData reads the player's money, career progress, selected car and settings from PlayerPrefs. It then builds a CarData for each entry of carIDs. Each car's ownership, paint type, paint id and one string per UPGRADE part are read back under keys like "car" + c + "_" + upgrade. Every character of that string is turned into a tier state with states[t] - '0' and written to carData[c].upgrade[upgrade][t]. None of this is checked.

The upgrade string is the weakest point. The loop runs over states.Length, not over the length of the tier array. Suppose the saved value for car 1's ENGINE is "120000", six characters. Then t reaches 5 and the write goes past a five-tier array with an IndexOutOfRangeException. Awake stops there. carData holds null for every later car, and audioSource[0].Play() is never reached. A value like "1x000" does not throw, but 'x' - '0' is 72, and (UPGRADE_STATE)72 is a state no other code knows how to draw or price. A shorter value such as "100" only fills the first three tiers. The last two keep whatever the CarData constructor put there, which may not match the "10000" default a fresh car gets.

There is also a rule the data should keep. GetStatValue finds the equipped tier with Array.IndexOf(..., UPGRADE_STATE.EQUIPPED), which only ever sees the first match. A record with two equipped tiers makes the stats follow one of them, while the garage probably shows both as equipped. I treat such a record as broken too.

The other saved values have smaller gaps. colorType is cast from any int, so a number outside ColorType survives and later picks from a palette that does not exist. careerProgress can be any number, though enemyName holds one opponent per career race. carSelected can point past the end of carData if the car list gets shorter. Negative money is accepted. If no car is marked owned, the player has nothing to drive.

My plan is to validate the whole upgrade string before any of it is applied. That job goes to a small private method that takes the saved text and the target tier array. It rejects the text when its length differs from the array's, when any character is not a defined UPGRADE_STATE (checked with Enum.IsDefined on the digit's value), or when more than one tier comes out EQUIPPED. The states go into a scratch array first and are copied over only when everything passes, so a rejected string leaves the car's array untouched. When the text is rejected, LoadData reads the default string in its place, which gives a fresh car's record.

That default "10000" appears as a literal in LoadData today. I pull it into a constant next to START_MONEY and move its explaining comment there. Both the first read and the fallback then use the same value. Its content and meaning stay as they are, so a car with no saved key loads exactly as today.

I considered keeping the good digits of a short string and filling the rest. That guesses at what the rest should be, and the only principled guess is the fresh-car default anyway. A record of the wrong length is more likely damaged than merely truncated. Resetting that one part of that one car to the default is simple to explain, and the loss is small and obvious. The other parts and cars keep their saved state.

Paint gets a lighter check. If colorType is not a defined ColorType, it falls back to the first type and colorID to 0. I check only the type, not colorID against a palette's length. The mapping from ColorType to the colour arrays lives elsewhere and I would be guessing at it. A negative colorID might also mean something to the paint code, so I leave it as it is.

Once the cars are loaded, a second private method handles the player values. Negative money goes to 0. careerProgress is clamped to between 0 and enemyName.Length, and only when enemyName actually has names. Clamping against an empty or unset array would wipe real progress. If a save owns no car while cars exist, the first car becomes owned again, as the c == 0 default already gives a new player. carSelected is reset to 0 only when it is at or past carData.Length. Negative values stay as they are, because the garage code checks carSelected < 0 and probably gives that case a meaning of its own.

Repairs should not be redone on every start, so whatever is fixed gets written back. A car with a repaired paint type or upgrade record is saved with SaveCar(c) inside the loop. That is safe at that point because SaveCar(index) only touches carData[index], which is fully built by then. The first car is saved when its ownership is restored, and SavePlayerData runs when money, progress or selection changed. Keys and value formats stay the same: ints for the flags and ids, one digit per tier for the upgrades. Older and newer builds read the repaired save the same way.

Two examples show the difference. With "120000" saved for car 1's ENGINE, the present code throws at t = 5 and Awake ends early. With the new code the string fails the length check, ENGINE on car 1 becomes the default tiers, the key is rewritten as "10000", and loading goes on to the remaining cars and the music. With careerProgress saved as 9 and five names in enemyName, the present code keeps 9. The new code stores 5 and saves it, while a saved 3 loads as 3 with nothing written.

Edge cases: a fresh install has no keys, so every read returns its default and every check passes. Nothing is written on first start beyond what already happens elsewhere. If the tier arrays ever stop being five long, the default string would fail its own check too. The fallback then leaves the constructor's values and marks the car repaired, which saves a well-formed string of the right length. Enum.IsDefined on the raw digit value needs UPGRADE_STATE to be an int enum, which the existing cast from an int does not by itself ensure.

The class summary says Awake simply reads the saved game, so I extend it to say that values that no longer fit are put right and written back. The comment inside the old upgrade loop moves with the default to the constant.

A test should pin down several cases. A record longer than the tier count no longer throws and becomes the default. A record with a non-digit, or with two equipped tiers, is reset in the same way. A valid record like "10000" or any correct one-equipped record loads unchanged and is not rewritten. On the player side, careerProgress above enemyName.Length is clamped while in-range values stay, carSelected past the list becomes 0 and a negative one stays negative, and a save owning no cars ends with car 0 owned.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's shared state, on an object of the loading scene that is kept across scenes. Awake
-/// reads the saved game; the Save methods write it back through PlayerPrefs.
+/// reads the saved game, puts right saved values that no longer fit the cars, tiers and races and
+/// writes those repairs back; the Save methods write it back through PlayerPrefs.
 /// </summary>
 public class CommonScript : MonoBehaviour {
 
@@ -44,6 +45,8 @@
 
 	// A new player can pay for the nitro upgrade that the tutorial asks for.
 	const int START_MONEY = 1000;
+	// One digit per tier: a new car can buy the first tier, the others are locked.
+	const string START_UPGRADE_STATES = "10000";
 
 	void Awake () {
 		if(i != null && i != this) {
@@ -77,13 +80,74 @@
 			carData[c].owned = PlayerPrefs.GetInt("car" + c + "_owned", c == 0 ? 1 : 0) == 1;
 			carData[c].colorType = (ColorType)PlayerPrefs.GetInt("car" + c + "_colorType", 0);
 			carData[c].colorID = PlayerPrefs.GetInt("car" + c + "_colorID", 0);
+			bool repaired = false;
+			if(!Enum.IsDefined(typeof(ColorType), carData[c].colorType)) {
+				// A paint type this build does not know falls back to the first colour of the first type.
+				carData[c].colorType = (ColorType)0;
+				carData[c].colorID = 0;
+				repaired = true;
+			}
 			foreach(UPGRADE upgrade in Enum.GetValues(typeof(UPGRADE))) {
-				// One digit per tier: a new car can buy the first tier, the others are locked.
-				string states = PlayerPrefs.GetString("car" + c + "_" + upgrade, "10000");
-				for(int t = 0; t < states.Length; t++) {
-					carData[c].upgrade[upgrade][t] = (UPGRADE_STATE)(states[t] - '0');
+				string states = PlayerPrefs.GetString("car" + c + "_" + upgrade, START_UPGRADE_STATES);
+				if(!ReadUpgradeStates(states, carData[c].upgrade[upgrade])) {
+					ReadUpgradeStates(START_UPGRADE_STATES, carData[c].upgrade[upgrade]);
+					repaired = true;
 				}
 			}
+			if(repaired) {
+				SaveCar(c);
+			}
+		}
+		RepairPlayerData();
+	}
+
+	// Reads one digit per tier into states. Returns false, leaving states untouched, when the saved
+	// string does not hold exactly one known state per tier or equips more than one tier.
+	bool ReadUpgradeStates (string saved, UPGRADE_STATE[] states) {
+		if(saved == null || saved.Length != states.Length) {
+			return false;
+		}
+		UPGRADE_STATE[] read = new UPGRADE_STATE[saved.Length];
+		int equipped = 0;
+		for(int t = 0; t < saved.Length; t++) {
+			int value = saved[t] - '0';
+			if(!Enum.IsDefined(typeof(UPGRADE_STATE), value)) {
+				return false;
+			}
+			read[t] = (UPGRADE_STATE)value;
+			if(read[t] == UPGRADE_STATE.EQUIPPED) {
+				equipped++;
+			}
+		}
+		if(equipped > 1) {
+			return false;
+		}
+		Array.Copy(read, states, read.Length);
+		return true;
+	}
+
+	// Brings the player's saved values back in line with the cars and races there are, and gives
+	// back the first car if the save owns none. Whatever is repaired is written back.
+	void RepairPlayerData () {
+		bool repaired = false;
+		if(playerMoney < 0) {
+			playerMoney = 0;
+			repaired = true;
+		}
+		if(enemyName != null && enemyName.Length > 0 && (careerProgress < 0 || careerProgress > enemyName.Length)) {
+			careerProgress = Mathf.Clamp(careerProgress, 0, enemyName.Length);
+			repaired = true;
+		}
+		if(carData.Length > 0 && GetOwnedCars() == 0) {
+			carData[0].owned = true;
+			SaveCar(0);
+		}
+		if(carData.Length > 0 && carSelected >= carData.Length) {
+			carSelected = 0;
+			repaired = true;
+		}
+		if(repaired) {
+			SavePlayerData();
 		}
 	}
 
